The sample-exchange window shows a navigation pane with "我有需求（找样）" and "我有答案（供应）", but choosing any of its four entries does nothing. The right-hand panel stays blank and the title never changes, so the user cannot tell which list they are in. Other parts of the program cannot open the window on a given section or learn when it changes.

Clicking a linked entry should show a heading in the right panel naming the group and the entry, and should add the entry to the window title. The window should open on "我的需求". Callers should be able to read the current section, ask for a section by caption, and be notified when the section changes.

Today the form builds a split container. Its first panel holds `navBarControl2` in navigation-pane style. The control has two groups, `navBarGroup1` ("我有需求（找样）", linking `navB11` and `navB12`) and `navBarGroup2` ("我有答案（供应）", linking `navB22` and `navB23`). Panel2 gets nothing except its `Text`. The constructor only runs `InitializeComponent`, and no item has a handler. The pane looks interactive, but a click has no effect. The window keeps the fixed title "样品交流" and an empty right half whatever the user picks.

The missing piece is a notion of "the section in view". The four linked captions ("我的需求", "全部需求", "我的答案", "全部答案") clearly name four views of the forum. The form never records which one is chosen. I want one place that holds that choice and one routine that every path goes through: a click in the pane, the initial state and a request from outside. That routine updates the visible cues and tells listeners.

For the cues I use a plain `System.Windows.Forms.Label` docked to the top of Panel2, plus the window title. A label needs nothing beyond WinForms, which the form already uses throughout. It fits the existing pattern of creating controls at the top of `InitializeComponent` and setting their properties in the body. Docking it `Top` keeps the rest of Panel2 free for whatever list a later change puts there. The label's height is fixed at 28 and its size is otherwise driven by the dock, so the width I give (758, roughly the panel's width beside the 180-wide pane) only matters before layout.

For the clicks I hook the nav bar items' `LinkClicked` event with the library's `NavBarLinkEventHandler`. Only the four linked items get it. The hidden items and `UsersAdmin` have no link in any group, so the user can never click them, and wiring them would only suggest a behaviour that does not exist. The handler takes the item from `sender` and does not dig into the event arguments. That keeps it small and means the same method serves all four items.

The central routine is `SelectSection`. It stores the item in `currentSection` and works out the owning group: `navBarGroup2` for `navB22` and `navB23`, otherwise `navBarGroup1`. It sets `navBarControl2.ActiveGroup` to that group, the same property `InitializeComponent` already assigns. It writes "group / item" into the heading and sets the title to `FormTitle + " - " + caption`. Then it raises `SectionChanged`. If the item is already current, it returns early, so a repeated click on the same entry neither rewrites the UI nor fires the event again. Setting `ActiveGroup` matters for the path where a caller asks for "我的答案" while the pane shows the first group. In navigation-pane style only the active group's links are listed, so without it the heading would name a section whose entry is not on screen.

The alternative the code suggests is to put all of this into the handler and have outside callers raise clicks somehow. That would split the logic between the click path and everything else, and the initial state would not match. Instead the constructor calls `SelectSection(this.navB11)` right after `InitializeComponent`. `navBarGroup1` is already the active, expanded group, so its first entry is the natural default. Title and heading then agree from the first paint.

For callers I add three members. `SelectedSection` returns the current caption. After construction `currentSection` is always set, so it never needs a null branch. `ShowSection(string caption)` looks the caption up among the four linked items only and returns whether it found one. It deliberately refuses the captions of the hidden items such as "包装箱唛" and of `UsersAdmin`. Showing a section whose entry the pane never lists would leave the pane and the heading out of step. `SectionChanged` is a plain `System.EventHandler`, raised through a local copy of the delegate, which matches the simple style of the form. I keep `SelectSection` private so that only known items reach it, and keep the string overload public because callers, probably the desktop code that opens this window, think in captions rather than in the form's private fields.

The base title "样品交流" now appears in two places, the initial `this.Text` assignment and every section change. So I move it into a `FormTitle` constant and make `InitializeComponent` use it too. The assignment in `InitializeComponent` still runs first. The constructor's call to `SelectSection` then replaces it with the section-qualified title, so the bare title is only ever momentary.

Here is one example. Before the change, opening the form and clicking "全部答案" leaves the title "样品交流" and Panel2 empty. After the change, the form opens titled "样品交流 - 我的需求" with the heading "我有需求（找样） / 我的需求". Clicking "全部答案" makes `navBarGroup2` active, sets the title to "样品交流 - 全部答案" and the heading to "我有答案（供应） / 全部答案", and raises `SectionChanged` once.

A second example covers the caption lookup. `ShowSection("全部需求")` when "我的答案" is current switches back to `navBarGroup1`, sets the title to "样品交流 - 全部需求" and returns true. `ShowSection("用户设置")` returns false, and the title, heading, `SelectedSection` and active group all stay as they were. `ShowSection("我的需求")` while that section is already current returns true but raises nothing, because of the early return.

There are a few edge cases. The event fires once during construction with no subscribers, which is harmless because of the null check. The form still creates every control before any property refers to it, and it still wraps the work in the existing BeginInit/SuspendLayout and EndInit/ResumeLayout pairs. The label is created beside the other `new` calls and added to Panel2 inside the suspended split container. `Dispose` needs nothing new: the label is a child control of Panel2 and is disposed with the form, and `components` is still never assigned.

The opening comment says that the second panel stays empty, that no click handlers are attached and that the constructor only runs `InitializeComponent`. All three stop being true, so I rewrite it to describe the heading, the handlers on the four linked items and the default section. The comment on `UsersAdmin` stays accurate because it still has no link and no handler.

Whoever opens the form will notice the title change: it now carries the section name instead of the bare "样品交流". Nothing else callers use changes. The form is still built with the parameterless constructor, and the desktop's ribbon item that opens it is untouched.

A test should construct the form and assert that `SelectedSection` is "我的需求" and `Text` is "样品交流 - 我的需求". It should call `ShowSection("全部答案")`, check the return value, the new title and that `SectionChanged` fired exactly once. It should call it again with the same caption and see no second event. Finally, `ShowSection` with "包装箱唛" and with "用户设置" should each return false and leave `SelectedSection` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a window whose left side is a navigation pane of two groups, each with two items. The
- * pane fills the first panel of a split container whose second panel stays empty. Further items
- * are registered in the pane but hidden, and no click handlers are attached here. The constructor
- * only runs InitializeComponent.
+ * pane fills the first panel of a split container; the second panel carries a heading that names
+ * the section chosen in the pane. Further items are registered in the pane but hidden. Only the
+ * four linked items get click handlers; clicking one shows its section, adds it to the window
+ * title and raises SectionChanged. The constructor runs InitializeComponent and then opens the
+ * first section of the active group.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -79,9 +81,91 @@
 		/// </summary>
 		private ElteRia.Win.FastNavBar.NavBarItem UsersAdmin;
 
+		/// <summary>
+		/// Heading at the top of the second panel naming the section in view.
+		/// </summary>
+		private System.Windows.Forms.Label sectionTitleLabel;
+
+		private ElteRia.Win.FastNavBar.NavBarItem currentSection;
+
+		private const string FormTitle = "样品交流";
+
+		/// <summary>
+		/// Raised after the section in view changes, by a click in the pane or by ShowSection.
+		/// </summary>
+		public event System.EventHandler SectionChanged;
+
 		public GoodsForum()
 		{
 			this.InitializeComponent();
+			this.SelectSection(this.navB11);
+		}
+
+		/// <summary>
+		/// Caption of the section in view, for example "我的需求".
+		/// </summary>
+		public string SelectedSection
+		{
+			get
+			{
+				return this.currentSection.Caption;
+			}
+		}
+
+		/// <summary>
+		/// Shows the section with the given caption if one of the four linked items carries it.
+		/// Returns false and leaves the view as it is for any other caption, including the hidden
+		/// items and UsersAdmin.
+		/// </summary>
+		public bool ShowSection(string caption)
+		{
+			foreach (ElteRia.Win.FastNavBar.NavBarItem item in this.LinkedSections())
+			{
+				if (item.Caption == caption)
+				{
+					this.SelectSection(item);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private ElteRia.Win.FastNavBar.NavBarItem[] LinkedSections()
+		{
+			return new ElteRia.Win.FastNavBar.NavBarItem[]
+			{
+				this.navB11,
+				this.navB12,
+				this.navB22,
+				this.navB23
+			};
+		}
+
+		private void SelectSection(ElteRia.Win.FastNavBar.NavBarItem item)
+		{
+			if (item == this.currentSection)
+			{
+				return;
+			}
+			this.currentSection = item;
+			ElteRia.Win.FastNavBar.NavBarGroup group = (item == this.navB22 || item == this.navB23) ? this.navBarGroup2 : this.navBarGroup1;
+			this.navBarControl2.ActiveGroup = group;
+			this.sectionTitleLabel.Text = group.Caption + " / " + item.Caption;
+			this.Text = FormTitle + " - " + item.Caption;
+			System.EventHandler handler = this.SectionChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		private void navSection_LinkClicked(object sender, ElteRia.Win.FastNavBar.NavBarLinkEventArgs e)
+		{
+			ElteRia.Win.FastNavBar.NavBarItem item = sender as ElteRia.Win.FastNavBar.NavBarItem;
+			if (item != null)
+			{
+				this.SelectSection(item);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -131,6 +215,7 @@
 			this.navBarItem31 = new ElteRia.Win.FastNavBar.NavBarItem();
 			this.navBarItem32 = new ElteRia.Win.FastNavBar.NavBarItem();
 			this.UsersAdmin = new ElteRia.Win.FastNavBar.NavBarItem();
+			this.sectionTitleLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)this.splitContainerControl1).BeginInit();
 			this.splitContainerControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.navBarControl2).BeginInit();
@@ -141,6 +226,7 @@
 			this.splitContainerControl1.Name = "splitContainerControl1";
 			this.splitContainerControl1.Panel1.Controls.Add(this.navBarControl2);
 			this.splitContainerControl1.Panel1.Text = "Panel1";
+			this.splitContainerControl1.Panel2.Controls.Add(this.sectionTitleLabel);
 			this.splitContainerControl1.Panel2.Text = "Panel2";
 			this.splitContainerControl1.Size = new System.Drawing.Size(944, 462);
 			this.splitContainerControl1.SplitterPosition = 180;
@@ -280,12 +366,23 @@
 			this.navBarItem32.Visible = false;
 			this.UsersAdmin.Caption = "用户设置";
 			this.UsersAdmin.Name = "UsersAdmin";
+			this.navB11.LinkClicked += new ElteRia.Win.FastNavBar.NavBarLinkEventHandler(this.navSection_LinkClicked);
+			this.navB12.LinkClicked += new ElteRia.Win.FastNavBar.NavBarLinkEventHandler(this.navSection_LinkClicked);
+			this.navB22.LinkClicked += new ElteRia.Win.FastNavBar.NavBarLinkEventHandler(this.navSection_LinkClicked);
+			this.navB23.LinkClicked += new ElteRia.Win.FastNavBar.NavBarLinkEventHandler(this.navSection_LinkClicked);
+			this.sectionTitleLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.sectionTitleLabel.Location = new System.Drawing.Point(0, 0);
+			this.sectionTitleLabel.Name = "sectionTitleLabel";
+			this.sectionTitleLabel.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+			this.sectionTitleLabel.Size = new System.Drawing.Size(758, 28);
+			this.sectionTitleLabel.TabIndex = 0;
+			this.sectionTitleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(944, 462);
 			base.Controls.Add(this.splitContainerControl1);
 			base.Name = "GoodsForum";
-			this.Text = "样品交流";
+			this.Text = FormTitle;
 			((System.ComponentModel.ISupportInitialize)this.splitContainerControl1).EndInit();
 			this.splitContainerControl1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)this.navBarControl2).EndInit();
